When a query's DynamicStructure object names a stored configuration, any conditions sent along in its "Parameters" link are silently ignored, so trying a configuration with one different value means restating the whole selection by hand. Conditions sent with the query should take precedence over the stored ones. A stored condition the query does not mention must stay, and attribute names should match stored ones regardless of case. The rule and final product still come from the stored configuration. Queries without a configuration id, without that link, or naming a non-dynamic configuration must behave as they do now.

The selection has two sources today, and they never meet. With a positive CONFIGURATION_VERSION_ID, the attribute conditions come from the type 1 rows of the stored configuration and the rule is built on the spot. Otherwise RULE_ID and FINAL_PRODUCT_ID are read from the object, and only there is the "Parameters" link looked up. A query that carries both a configuration id and a link gets the stored conditions, with no sign that the rest was dropped.

That is the gap I want to close. A stored configuration is a natural starting point, and asking for the same thing with one value changed is a natural request. At present the only way to express it is to leave the id out and send the rule, the product and every condition again, which also loses the tie to the configuration.

The cause is structural rather than a wrong condition somewhere. Reading the link and calling GetRule both sit inside the model-based branch, while the stored branch has its own GetRule call immediately after filling AttributeConditions. By the time anything could be laid over the stored values, the rule has already been built from them. So the order has to become: collect the base values, apply what the query sends, then build the rule once.

I therefore end the model-based branch right after it creates its empty QuickParameters, and let the link handling that follows run under a check of IsDynamicStructure. The body of that block already has the indentation it needs, so the state condition code stays as it is and simply serves both sources. The GetRule call at its end becomes the only one, and the call in the stored branch goes away.

The obvious alternative is to copy the link handling into the stored branch ahead of its GetRule call. That would leave two readings of StateCondition and of the child object's properties, which could drift apart over details such as how the ANY_VALUE marker is treated. Another option is to let a link replace the stored conditions wholesale, but then a caller changing one attribute would lose all the others without warning, and that is hardly better than today.

Merging needs the stored conditions as a real dictionary. I keep them in a local storedConditions, which is null until the stored branch fills it. I do not read them back through QuickParamValues.AttributeConditions, because I would then be relying on the declared type of that property; all I know from these lines is that it accepts the result of ToDictionary. The overlay also works on a copy, so the dictionary built from the rows is not modified.

Take a stored dynamic configuration with Color = Red and Size = M, and a query that names it and whose link's child object has Size = L. Under the present lines the rule is built from Color = Red and Size = M, and L goes nowhere. Under the new lines the stored pair is copied, Size is overwritten, and GetRule receives Color = Red and Size = L. If the query sends Size = ANY_VALUE instead, IsAnyValue yields true and the stored restriction on Size is relaxed while Color remains.

Case deserves care. Both dictionaries use the default comparer, so a plain overlay of size = L would leave Size = M in place and add a second, contradictory condition. The type and marker comparisons around here already go through EqualsIgnoreCase, so I match attribute names the same way, trying an exact match first and keeping the stored spelling as the key. I do not give the dictionary a case-insensitive comparer, because stored names that differ only in case load today and would then fail on the copy.

The lookup runs against the stored names only, never against the result as it grows. For a model-based object there is nothing stored, and the passed dictionary is returned as it is, so two passed names differing only in case remain two conditions as they do now. With a stored configuration, two such names that both resolve to one stored name end up in a single entry, and the later one wins. That is an odd query, and I accept the outcome.

Some situations must not move. Without a link, the model-based object still leaves AttributeConditions unassigned and still gets its rule, and a stored configuration keeps exactly its own conditions. A stored configuration that is not dynamic never enters the shared block, so its link is not even read, and no rule is built for it. The rule id and final product are not overridable, since a different rule is really a different selection and not a variation of this one.

Callers will notice two things. Anyone already sending both an id and a link starts to get the sent conditions, which is the purpose. And if the child object repeats an attribute name exactly, ToDictionary throws for a dynamic stored configuration too, as it already does for a model-based object; I would rather have that than a silent choice between the two. VersionConfId still holds the stored id after an overlay, so any consumer that treats the id alone as a full description of the selection should probably look at QuickParamValues as well, and that has to be checked. I say so on the property, and I bring the opening comment into line with the new flow.

Tests should pin down the Color and Size example, including the variant spelled size, where the result must hold one entry under the key Size. They should also cover an attribute that is not stored and gets added, a sent StateCondition replacing the stored one, and a link without StateCondition leaving it alone. Beside those I want the unchanged cases: an id without a link, a model-based object with and without a link, and a non-dynamic configuration with a link, for which GetRule must not be called. In every dynamic case GetRule should be called once, with the final values.

@@ -1,8 +1,11 @@
 /*
  * Reads the first object of type "DynamicStructure" from the query model and resolves its
  * selection settings. If the object has a positive CONFIGURATION_VERSION_ID, the stored
- * configuration and its quick parameter values are loaded from the database. Otherwise the rule,
- * the final product and the conditions are taken from the object itself and its "Parameters" link.
+ * configuration and its quick parameter values are loaded from the database. Otherwise the rule
+ * and the final product are taken from the object itself. For a dynamic structure the conditions
+ * of the object's "Parameters" link are then applied in both branches: they replace the stored
+ * conditions of the same name and add new ones, while stored conditions that the link does not
+ * mention are kept.
  * When the structure is dynamic, the collected QuickParameters are passed to the effectivity
  * system to build DynamicRule. The three flags are then read from the object in both branches.
  */
@@ -30,6 +33,11 @@
         public bool ReturnObjectsWithoutPassedVersions { get; }
 
         public Rule DynamicRule { get; }
+        /// <summary>
+        /// The conditions DynamicRule is built from. With a stored configuration these are its own
+        /// values overlaid with the ones sent in the query, so they can differ from what is stored
+        /// under VersionConfId.
+        /// </summary>
         public QuickParameters QuickParamValues { get; }
         public int VersionConfId { get; }
 
@@ -46,6 +54,9 @@
             // Convert.ToInt32 turns a null value into 0, so a missing id selects the model-based
             // branch.
             VersionConfId = Convert.ToInt32(dynStruct["CONFIGURATION_VERSION_ID"]);
+            // Attribute conditions of the stored configuration; stays null in the model-based
+            // branch, where there is nothing to overlay.
+            Dictionary<string, QuickParameterValue> storedConditions = null;
             if (VersionConfId > 0) // 전달된 id는 상세 정보를 옵션을 DB에 조회해야 함
             {
                 var versionConfOption = DbLoodsmanSession.GetVersionConfOptions<DtoGetVersionConfOptions>(db, VersionConfId, lockId: lockId, resultSelector: Result.SingleOrDefault);
@@ -71,8 +82,8 @@
                     }
                     // Type 1 rows become attribute conditions keyed by parameter name; a repeated
                     // name makes ToDictionary throw.
-                    QuickParamValues.AttributeConditions = confQuickParams.Where(x => x._PARAMTYPE == 1).ToDictionary(x => x._PARAMNAME, x => new QuickParameterValue(x._PARAMVALUE, x._ISANYVALUE));
-                    DynamicRule = effectivity.GetRule(RuleId, QuickParamValues);
+                    storedConditions = confQuickParams.Where(x => x._PARAMTYPE == 1).ToDictionary(x => x._PARAMNAME, x => new QuickParameterValue(x._PARAMVALUE, x._ISANYVALUE));
+                    QuickParamValues.AttributeConditions = storedConditions;
                 }
             }
             else // DynamicStructure – Model-based object. 이때 추가 파라미터 StateCondition и AttributeConditions происходит из объекта Parameters.
@@ -81,6 +92,13 @@
                 RuleId = Convert.ToInt32(dynStruct["RULE_ID"]);
                 FinalProductId = Convert.ToInt32(dynStruct["FINAL_PRODUCT_ID"]);
                 QuickParamValues = new QuickParameters();
+            }
+
+            // Conditions sent with the query take precedence over the stored ones, so the rule is
+            // built only after they have been applied. A stored configuration that is not dynamic
+            // has no rule, and its "Parameters" link is not read.
+            if (IsDynamicStructure)
+            {
                 var paramsObj = dynStruct.Links.FirstOrDefault(x => "Parameters".EqualsIgnoreCase(x.Type));
                 if (paramsObj != null)
                 {
@@ -91,10 +109,11 @@
                         // IsAnyValue, whereas stored rows carry it as a separate column.
                         QuickParamValues.StateCondition = new QuickParameterValue(stateCondition.Value, IsAnyValue(stateCondition.Value));
                     }
-                    // The attribute conditions come from the properties of the link's child
-                    // object. Without a Parameters link they are never assigned, but the rule is
-                    // still built.
-                    QuickParamValues.AttributeConditions = paramsObj.Child.Properties.ToDictionary(x => x.Name, x => new QuickParameterValue(x.Value, IsAnyValue(x.Value)));
+                    // The passed attribute conditions come from the properties of the link's child
+                    // object. Without a Parameters link the stored conditions stay as loaded, a
+                    // model-based object has none assigned, and the rule is still built.
+                    var passedConditions = paramsObj.Child.Properties.ToDictionary(x => x.Name, x => new QuickParameterValue(x.Value, IsAnyValue(x.Value)));
+                    QuickParamValues.AttributeConditions = OverlayConditions(storedConditions, passedConditions);
                 }
                 DynamicRule = effectivity.GetRule(RuleId, QuickParamValues);
             }
@@ -114,5 +133,38 @@
         {
             return "ANY_VALUE".EqualsIgnoreCase(paramValue);
         }
+
+        /// <summary>
+        /// Lays the passed conditions over a copy of the stored ones. Without stored conditions the
+        /// passed ones are returned unchanged.
+        /// </summary>
+        private static Dictionary<string, QuickParameterValue> OverlayConditions(
+            Dictionary<string, QuickParameterValue> stored,
+            Dictionary<string, QuickParameterValue> passed)
+        {
+            if (stored is null)
+            {
+                return passed;
+            }
+            var merged = new Dictionary<string, QuickParameterValue>(stored);
+            foreach (var condition in passed)
+            {
+                merged[FindStoredName(stored, condition.Key)] = condition.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of an attribute name, preferring an exact match over one that
+        /// differs in case, or the name itself if nothing is stored under it.
+        /// </summary>
+        private static string FindStoredName(Dictionary<string, QuickParameterValue> stored, string name)
+        {
+            if (stored.ContainsKey(name))
+            {
+                return name;
+            }
+            return stored.Keys.FirstOrDefault(x => x.EqualsIgnoreCase(name)) ?? name;
+        }
     }
 }
